A node that is busy with an incoming request stops collecting its messages until the handler returns. Replies that are already waiting for it then sit unread, and callers time out after 10 seconds although the other node has answered. A handler that itself asks another node for something can never get its answer. Code that runs on after receiving a reply can hold up collection in the same way. Replies should reach their callers however long other work takes. Requests must still be handled one at a time, oldest first, with the one-minute age limit unchanged.

The class has one background loop that does two jobs. It fetches this node's messages every 5 seconds, and for each one it either completes a waiter in pendingResponses or awaits handleMessage and writes the result back. Because the handler is awaited inside the foreach, the next message in the batch is not looked at until it returns, and neither the delay nor the next fetch is reached. The comment beside the call says as much about the batch, but the cost falls hardest on replies.

Replies are the urgent half. SendMessageWithResponseAsync builds a timeout of 10 seconds before it creates its message, so a reply is only worth something inside that window. A request has no such claim on the loop: it is subject to a one-minute age rule and nothing finer. Having the urgent kind wait behind the slow kind is the root of the trouble.

Take a batch with request 40 and message 41, which answers our own message 35, and suppose the handler needs 12 seconds for request 40. Under the present lines the loop reaches 41 only after those 12 seconds. The waiter for 35 has been cancelled by its 10-second timer by then, so the caller sees a cancellation although the answer was in memory all along. With requests set aside in a queue, 40 costs the loop only a write, and 41 completes its waiter immediately afterwards.

The second case is worse, because no amount of luck helps. If handleMessage calls SendMessageWithResponseAsync on the same queue and awaits it, the only loop able to fetch the answer is suspended inside that very handler. The wait must run to its timeout, the exception lands in the catch that skips the message, and the original requester gets no reply either. Once fetching is independent of handling, the answer comes in with a later fetch and the handler carries on.

There is also a quieter form of the same fault. Both waiters are plain TaskCompletionSource objects, so TrySetResult may run the awaiting code inline on the thread that sets the result, which is the fetching one. A caller that does lengthy synchronous work on its reply then stalls everyone else's replies. Creating the waiters with RunContinuationsAsynchronously moves that work to the thread pool. Without this, separating the handler would close only one of the two ways to block the loop.

The simplest conceivable remedy is to start each handler call without awaiting it. I reject that because requests would then overlap. Today the delegate is entered for one message at a time, in ascending id order, and the web application and the service both pass their own HandleMessageAsync, which probably was written with that in mind. Sorting each batch so that replies come first is not enough either: it would rescue message 41 above, but not a reply that arrives during the handler, nor the nested request.

So I want a second loop fed by a first-in, first-out queue. System.Threading.Channels is part of the platform and fits exactly: the poll loop writes, one request loop reads, and the order of writing is the order of handling. Synchronous continuations are off by default for a channel, so a write does not run the handler on the poll loop by accident.

The channel belongs in StartListening as a local rather than in a field. Each call then gets a poll loop with a request loop of its own, which keeps the single-reader and single-writer options truthful even if someone calls the method twice. pollTask becomes the combination of both tasks. Dispose only tests it for null and clears it, so its type and its role there can stay as they are.

The one-minute rule needs care about where it is evaluated. Now it is checked as the foreach arrives at each message, so time spent on earlier handlers counts. If I checked it only on fetching, a request could pass at 4 seconds old, wait behind a long handler and be run when it is 65 seconds old. Checking it in the request loop just before handling gives the skip that the present code gives for the same wait within a batch. A request created 70 seconds ago is likewise skipped both before and after, and replies remain exempt.

Stopping is the other delicate point. The present foreach does not test the token, so a batch that has been fetched is still worked through after Dispose, unless something throws. I keep that by not giving the token to the queue reader. The poll loop completes the queue in a finally block, and the request loop ends when it has emptied it. Passing the token to the reader would look tidier but could discard requests already taken from the database. The exception filter keeps its condition, so a failure during stopping still ends the handling as it does today.

That finally block also covers a poll loop that ends because the fetch itself throws. Such a failure ends all handling at present; afterwards it ends the poll loop, and the request loop follows once the queue is empty. Whether listening ought to survive a failed fetch is a fair question, but a different one, and I leave it alone.

The queue has no upper limit, so during a very long handler requests collect in memory instead of staying in the database. A bounded queue would make the poll loop wait when full and bring back the original fault. The age rule drops stale entries as soon as their turn comes, so the backlog clears quickly. Fetching probably marks or removes the messages it returns, since otherwise the existing loop would already handle young requests repeatedly; that is worth confirming in the stored procedure.

The request loop needs only five values from a message: its id, the source node, the creation date, the bytes and whether a reply is expected. A small private record carries them, with a nullable source because it is handed on as an optional target node. Deserializing a request moves to the request loop, so a large payload does not occupy the poll loop and a stale one is never unpacked. For replies it stays ahead of the waiter lookup, so an unreadable reply still leaves its waiter to time out.

Tests should hold a handler open on a task they control and check that a reply to an outstanding message arrives meanwhile. Others should let a handler make a nested request and receive its answer, check that two requests never overlap and run in id order, and confirm that a request which passes one minute while queued is skipped. A last one should call Dispose with requests queued and see them handled. One limit remains and is intended: two nodes whose handlers ask each other at the same moment still time out, because each question waits behind the handler in progress.

@@ -1,14 +1,16 @@
 /*
  * Node-to-node messaging through database records. Each message is serialized with
  * SlimBinaryFormatter and stored, either addressed to one node or broadcast. StartListening starts
- * a background loop that fetches this node's messages every 5 seconds. A fetched message that
- * answers an earlier one completes the matching waiter in pendingResponses. Any other message goes
- * to the handleMessage delegate, whose result is written back to the sender when a reply is
- * expected. The request/response methods register a waiter under the id of the message they
- * created and wait at most 10 seconds; Dispose stops the loop and cancels waiters that are still
- * open.
+ * two background loops. The poll loop fetches this node's messages every 5 seconds. A fetched
+ * message that answers an earlier one completes the matching waiter in pendingResponses. Any other
+ * message is queued for the request loop, which passes it to the handleMessage delegate and writes
+ * the result back to the sender when a reply is expected. A slow handler therefore delays later
+ * requests, but not replies. The request/response methods register a waiter under the id of the
+ * message they created and wait at most 10 seconds; Dispose stops the polling and cancels waiters
+ * that are still open.
  */
 using System.Collections.Concurrent;
+using System.Threading.Channels;
 using Privobex.Data;
 using Privobex.Otter.Data;
 using static Privobex.Otter.Data.Tables;
@@ -19,7 +21,8 @@
 public sealed class DatabaseMessageQueue(int listenNodeId, Func<object, Task<object?>> handleMessage) : IDisposable
 {
     /// <summary>
-    /// Stays null until StartListening runs, and Dispose acts only when it is non-null.
+    /// Covers both the poll loop and the request loop. Stays null until StartListening runs, and
+    /// Dispose acts only when it is non-null.
     /// </summary>
     private Task? pollTask;
     /// <summary>
@@ -29,11 +32,24 @@
     private readonly ConcurrentDictionary<int, TaskCompletionSource<object>> pendingResponses = new();
     private readonly CancellationTokenSource stopToken = new();
 
+    /// <summary>
+    /// A fetched message that is not a reply, on its way from the poll loop to the request loop.
+    /// </summary>
+    private sealed record IncomingRequest(int MessageId, int? SourceNodeId, DateTime CreatedDate, byte[] MessageBytes, bool ResponseExpected);
+
     public int ListenNodeId { get; } = listenNodeId;
 
     public void StartListening()
     {
-        this.pollTask = Task.Run(() => this.PollMessagesAsync(this.stopToken.Token));
+        // The queue belongs to this pair of loops: one writes to it and the other reads from it.
+        var requests = Channel.CreateUnbounded<IncomingRequest>(
+            new UnboundedChannelOptions { SingleReader = true, SingleWriter = true }
+        );
+
+        this.pollTask = Task.WhenAll(
+            Task.Run(() => this.PollMessagesAsync(requests.Writer, this.stopToken.Token)),
+            Task.Run(() => this.HandleRequestsAsync(requests.Reader, this.stopToken.Token))
+        );
     }
     public async IAsyncEnumerable<object?> BroadcastMessageWithResponsesAsync(object message, string? nodeType = null, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
@@ -59,7 +75,8 @@
 
         foreach (var nodeMessage in responseNodeIds)
         {
-            var tcs = new TaskCompletionSource<object>();
+            // Asynchronous continuations keep the consumer's work on a reply off the poll loop.
+            var tcs = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
             tcsList.Add(tcs);
             this.pendingResponses[nodeMessage.NodeMessage_Id] = tcs;
         }
@@ -79,7 +96,8 @@
         using var timeoutSource = new CancellationTokenSource(TimeSpan.FromSeconds(10));
         using var combinedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutSource.Token);
 
-        var tcs = new TaskCompletionSource<object>();
+        // Asynchronous continuations keep the caller's work on the reply off the poll loop.
+        var tcs = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         // The id of the created message becomes the key under which the reply is awaited.
         int messageId = (await DB.NodeMessages_CreateMessageAsync(this.ListenNodeId, targetNodeId, SlimBinaryFormatter.SerializeToByteArray(message), null, true, null).ConfigureAwait(false)).Value;
@@ -120,8 +138,9 @@
     {
         if (this.pollTask != null)
         {
-            // Signals the poll loop, whose pending delay then throws and ends the loop. The loop
-            // itself is not awaited.
+            // Signals the poll loop, whose pending delay then throws and ends the loop. The request
+            // loop follows once it has worked through the requests already fetched. Neither loop is
+            // awaited.
             this.stopToken.Cancel();
             this.pollTask = null;
 
@@ -130,7 +149,7 @@
         }
     }
 
-    private async Task PollMessagesAsync(CancellationToken stopToken)
+    private async Task PollMessagesAsync(ChannelWriter<IncomingRequest> requests, CancellationToken stopToken)
     {
         try
         {
@@ -140,18 +159,12 @@
                 // Ascending id order, so older messages are handled first.
                 foreach (var message in messages.OrderBy(m => m.NodeMessage_Id))
                 {
-                    // Requests older than one minute are skipped, while replies are handled at any
-                    // age. For example, a request created 70 seconds ago is not passed to the
-                    // handler.
-                    if (message.ResponseTo_NodeMessage_Id == null && (DateTime.UtcNow - message.Created_Date) >= TimeSpan.FromMinutes(1))
-                        continue;
-
                     try
                     {
-                        var content = SlimBinaryFormatter.DeserializeFromByteArray(message.Message_Bytes);
-
                         if (message.ResponseTo_NodeMessage_Id != null)
                         {
+                            var content = SlimBinaryFormatter.DeserializeFromByteArray(message.Message_Bytes);
+
                             // A reply with no waiter, for instance because the sender timed out,
                             // is discarded.
                             if (this.pendingResponses.TryRemove(message.ResponseTo_NodeMessage_Id.Value, out var pendingTask))
@@ -159,21 +172,21 @@
                         }
                         else
                         {
-                            // The handler is awaited inline, so later messages in the batch wait
-                            // until it finishes.
-                            var response = await handleMessage(content).ConfigureAwait(false);
-                            if ((bool)message.ResponseExpected_Indicator)
-                            {
-                                // The reply is addressed to the source node and carries the
-                                // original message id, which is how the sender's poll loop matches
-                                // it.
-                                await DB.NodeMessages_CreateMessageAsync(this.ListenNodeId, message.Source_ClusterNode_Id, SlimBinaryFormatter.SerializeToByteArray(response), message.NodeMessage_Id, null, null).ConfigureAwait(false);
-                            }
+                            // Queued instead of handled here, so that replies further on never wait
+                            // for a handler. The queue is unbounded and is completed only when this
+                            // loop ends, so the write always succeeds.
+                            requests.TryWrite(new IncomingRequest(
+                                message.NodeMessage_Id,
+                                message.Source_ClusterNode_Id,
+                                message.Created_Date,
+                                message.Message_Bytes,
+                                (bool)message.ResponseExpected_Indicator
+                            ));
                         }
                     }
                     catch (Exception) when (!stopToken.IsCancellationRequested)
                     {
-                        // A message that cannot be read or handled is skipped; polling continues.
+                        // A message that cannot be read is skipped; polling continues.
                     }
                 }
 
@@ -185,5 +198,43 @@
         catch (OperationCanceledException)
         {
         }
+        finally
+        {
+            // Nothing more will be queued, so the request loop ends when the queue is empty.
+            requests.TryComplete();
+        }
+    }
+
+    /// <summary>
+    /// Handles queued requests one at a time, in the order in which the poll loop fetched them.
+    /// </summary>
+    private async Task HandleRequestsAsync(ChannelReader<IncomingRequest> requests, CancellationToken stopToken)
+    {
+        // The stop token is not passed to the reader: requests fetched before Dispose are still
+        // handled, and the loop ends when the poll loop has completed the queue.
+        await foreach (var request in requests.ReadAllAsync(CancellationToken.None).ConfigureAwait(false))
+        {
+            // Requests older than one minute are skipped. The age is taken when the request's turn
+            // comes, so time spent waiting behind a slow handler counts. For example, a request
+            // created 70 seconds ago is not passed to the handler.
+            if ((DateTime.UtcNow - request.CreatedDate) >= TimeSpan.FromMinutes(1))
+                continue;
+
+            try
+            {
+                var content = SlimBinaryFormatter.DeserializeFromByteArray(request.MessageBytes);
+                var response = await handleMessage(content).ConfigureAwait(false);
+                if (request.ResponseExpected)
+                {
+                    // The reply is addressed to the source node and carries the original message id,
+                    // which is how the sender's poll loop matches it.
+                    await DB.NodeMessages_CreateMessageAsync(this.ListenNodeId, request.SourceNodeId, SlimBinaryFormatter.SerializeToByteArray(response), request.MessageId, null, null).ConfigureAwait(false);
+                }
+            }
+            catch (Exception) when (!stopToken.IsCancellationRequested)
+            {
+                // A request that cannot be read or handled is skipped; the next one follows.
+            }
+        }
     }
 }
